The keypad utility marks a display as internal when its adapter can run at the internal panel's resolution at all, in either orientation. It does not check the resolution the display is using now. An external monitor that merely lists the panel resolution among its supported modes is therefore marked internal, even while it runs at a different resolution. Then there may be two "internal" displays.

Detection should use the display's active resolution. If Windows cannot report the active mode, detection should fall back to the saved display configuration, so that only the real panel is identified.

Today `GetDisplaySetting` walks the adapters and keeps only those attached to the desktop. For each one it starts with `IsInternalDisplay = false`. It then calls `EnumDisplaySettings` with `childDevNum` counting up from 0 until the call returns false. Those indices enumerate every graphics mode the device supports, not the mode in use. As soon as any mode has `dmPelsWidth`/`dmPelsHeight` equal to `Const.SETTING_DISP_WIDTH`/`Const.SETTING_DISP_HEIGHT`, or the swapped pair, the loop sets `IsInternalDisplay = true` and breaks. The question the loop really answers is "can this device show the panel resolution?" The comment `内蔵ディスプレイ` says it is meant to answer "is this the panel?".

That gives false positives in an ordinary setup. Take an external monitor running at 1920x1080 whose mode list also includes the panel's resolution, which is common because monitors advertise many scaled modes. Today the loop reaches that mode and marks the monitor internal. The monitor is also classed as internal whether or not it is the panel. The manager that consumes this list compares old and new lists on display changes, so two internal entries would probably confuse any logic that places the keypad on "the" internal screen. With the active mode, the same monitor reports 1920x1080. That matches neither orientation, and the result is false. The real panel, running at its native resolution in portrait, reports the swapped pair and is still detected as true.

The Win32 API already has a dedicated mode index for this. `EnumDisplaySettings` accepts `ENUM_CURRENT_SETTINGS` (-1) for the active mode and `ENUM_REGISTRY_SETTINGS` (-2) for the mode stored in the registry. The existing call already passes an `int` index, so these values fit the wrapper's signature as it is used now. I will declare both as private constants in the class. I am not relying on the `Win32API` wrapper to expose them, because I have not checked that it does.

I could keep the loop and only change the start index, but the loop shape would then be wrong. There is exactly one query to make, plus one fallback, and no iteration. I will move the check into a small private helper that takes the device name and returns the decision. The caller then gets a single assignment instead of the `false` default plus the loop. The helper builds its own `DEVMODE` and sets `dmSize` before each call. That makes the shared `dv` created at the top of `GetDisplaySetting` unused, so it goes away along with its comment. It also removes one `DEVMODE` reused across adapters, though there a failed query ended the loop before any values left from the previous device could be read.

The fallback matters for an adapter that is attached to the desktop but whose current mode cannot be read for a moment, for example during a mode switch. In that case the registry settings describe what the device is configured to run at, which is the next best evidence. If both queries fail, the helper returns false. That matches the old result when no mode matched.

The orientation handling stays as it is. The comparison accepts both the width/height pair and the swapped pair. The current mode of a rotated panel reports the rotated dimensions, so portrait and landscape panels are both recognised. Nothing else about the `Display` objects changes: `DisplayInfo`, `IsLandscape` and `LeftTop` are computed exactly as before, and the list keeps the same order and the same entries.

There is one behavioural trade-off, and I accept it deliberately. If a user sets the built-in panel to a non-native resolution, it will no longer be flagged internal. The old code would still have flagged it, because the native mode stays in its list. Identifying the panel by its active resolution is the premise of the existing constants, and it is better to miss that unusual case than to mislabel every capable external monitor.

A test should pin down three cases. An adapter whose mode list contains the panel resolution but whose current mode differs must yield `IsInternalDisplay == false`. An adapter currently at the panel resolution in either orientation must yield true. An adapter whose current-settings query fails but whose registry settings match must still yield true. These depend on real display hardware, so they will probably need a machine with an external monitor attached rather than a unit test.

@@ -11,6 +11,16 @@
     public static class DisplaySetting {
 
         /// <summary>
+        /// 現在の表示設定を取得するモード番号
+        /// </summary>
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// レジストリに保存された表示設定を取得するモード番号
+        /// </summary>
+        private const int ENUM_REGISTRY_SETTINGS = -2;
+
+        /// <summary>
         /// ディスプレイ設定一覧取得
         /// </summary>
         /// <returns>ディスプレイ設定一覧</returns>
@@ -22,9 +32,6 @@
             d.cb = Marshal.SizeOf(d);
             var dd = new Win32API.DISPLAY_DEVICE();
             dd.cb = Marshal.SizeOf(dd);
-            var dv = new Win32API.DEVMODE();
-            // dmSize must hold the struct size before EnumDisplaySettings fills it in.
-            dv.dmSize = (short)Marshal.SizeOf(dv);
             Screen[] screens = Screen.AllScreens;
             // Adapters are enumerated by index until the call returns false.
             for (uint id = 0; Win32API.EnumDisplayDevices(null, id, ref d, 0); id++) {
@@ -40,18 +47,8 @@
                             break;
                         }
                     }
-                    displayClass.IsInternalDisplay = false;
-                    // ディスプレイ設定
-                    for (var childDevNum = 0; Win32API.EnumDisplaySettings(d.DeviceName, childDevNum, ref dv); childDevNum++)
-                    {
-                        // 内蔵ディスプレイ
-                        if ((dv.dmPelsHeight == Const.SETTING_DISP_HEIGHT && dv.dmPelsWidth == Const.SETTING_DISP_WIDTH)
-                            || (dv.dmPelsHeight == Const.SETTING_DISP_WIDTH && dv.dmPelsWidth == Const.SETTING_DISP_HEIGHT))
-                        {
-                            displayClass.IsInternalDisplay = true;
-                            break;
-                        }
-                    }
+                    // 内蔵ディスプレイ（現在の表示設定で判定）
+                    displayClass.IsInternalDisplay = IsInternalResolution(d.DeviceName);
                     // 縦横表示タイミングで
                     foreach (var s in screens) {
                         // ディスプレイ名が同じディスプレイ
@@ -69,5 +66,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 内蔵ディスプレイ判定
+        /// </summary>
+        /// <param name="deviceName">ディスプレイデバイス名</param>
+        /// <returns>現在の解像度が内蔵ディスプレイの解像度であればtrue</returns>
+        private static bool IsInternalResolution(string deviceName) {
+            var dv = new Win32API.DEVMODE();
+            // dmSize must hold the struct size before EnumDisplaySettings fills it in.
+            dv.dmSize = (short)Marshal.SizeOf(dv);
+            // 現在の表示設定を取得し、取得できなければレジストリの設定を使用
+            if (!Win32API.EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref dv)) {
+                dv = new Win32API.DEVMODE();
+                dv.dmSize = (short)Marshal.SizeOf(dv);
+                if (!Win32API.EnumDisplaySettings(deviceName, ENUM_REGISTRY_SETTINGS, ref dv)) {
+                    return false;
+                }
+            }
+            // 縦横どちらの向きでも内蔵ディスプレイの解像度と一致するか
+            return (dv.dmPelsHeight == Const.SETTING_DISP_HEIGHT && dv.dmPelsWidth == Const.SETTING_DISP_WIDTH)
+                || (dv.dmPelsHeight == Const.SETTING_DISP_WIDTH && dv.dmPelsWidth == Const.SETTING_DISP_HEIGHT);
+        }
     }
 }
